The server tests never show that the game keeps two players apart. The progress test signs in a single player, so it would still pass if every save landed in one shared slot. In the crew test only the creator ever speaks, so nothing checks that the player who joined can send a message that appears under their own name. A wait that runs out also leaves the progress test's player signed in for whatever runs next. Cover two players' saved gold and a chat with both voices, and always sign the test player out.

The progress test signs in one player under a fresh Guid name, sets the gold balance to 1234, posts it, resets the engine, and then asks for progress and for the best game. The only figure it compares is the gold in quick_data, against 1234L. That proves a round trip for one player. It says nothing about whose save comes back, because only one save in the test could be the answer.

Suppose the identity got lost somewhere between sign-in and the request, and every save went to one shared slot. Under the present lines the test posts 1234, reads 1234 and passes. With two players, the first saves 1234 and the second then saves 777. Reading as the first player from a shared slot gives 777, so the comparison with 1234L fails, which is the signal I want.

The two amounts and their order matter. If the second player had more gold, a lookup that returned the largest save overall would give the right answer for that player, and only the other read would catch it. With the smaller amount saved last, a lookup for the newest save fails on the first player's read, and a lookup for the largest fails on the second's, where 1234 arrives and 777 is expected. Each kind of mix-up gets caught by a different one of the two comparisons, so I keep both reads and put a short comment beside the amounts.

The sign-out needs attention as well. The present comment says that signing in with null drops the test player before any assert can fail. That isn't quite true: RunUntil is itself an Assert.True, and the test goes through it three times before it gets to the sign-out. If the posted progress never puts sync_continue_clicked back to 0, the first wait throws and the Guid player stays signed in. The present test asks for progress after HeadlessEngine.Reset without signing in again, so sign-in probably survives a reset, and the leftover player could leak into a later test.

A try with a finally around each progress test closes that gap. It covers the waits and the comparisons alike, and it lets the checks on the sync result and on the response status sit right next to the answers they concern. I could instead move the sign-out earlier, but no point is early enough: the reads need the player signed in, and each read has a wait of its own. The old comment has to go, since its claim no longer describes anything, and a new one in the finally says why it is there.

To run the same steps for two players I split the body of the present test into two helpers, SaveGoldAs and GoldOnServerFor. Copying the whole sequence into a second test would duplicate the seeding read before the first write, the flag that the test raises by hand, and the unpacking of the nested JSON, which are just the details that are easy to get wrong in a second copy. The split falls where the present test already resets the engine, so the lines on either side keep their order. The existing test keeps its name and still saves 1234 and expects 1234L back.

GoldOnServerFor signs its player in again after the reset, even though the present test gets by without that. With two players it is necessary: after both saves the second player is the one signed in, so a read for the first has to switch back. For the single-player test this means signing in again under the same name, which should change nothing. The helper still asserts that the sync succeeded and that the best game came back with eResponseStatus.Success, so neither check is lost, and each read in the new test makes both of them.

The crew test has the same blind spot in its chat. After joining, the second player only reads, and the one text message looked for is "hello crew" from Ann. If sending were broken for someone who joined rather than created the crew, or if every message were credited to the creator, that check would still hold. Having the second player send "hello back" after joining and before GetMessages means that one page of chat has to carry a line from each. I check that the send returns ServerStatusCode.eOk and that the text appears with SenderName Bob. The check on Ann's message stays as it is.

I considered a separate test for the reply, but it would have to create, reset and join all over again just to reach the same state. GetMessages asks with 20 and 1, which I take to be a page size and a page number. Two short texts, plus any notices the server may add for creating and joining, should fit comfortably.

What I can't settle from the test code alone is whether the test server files saves by the signed-in name. The unique name given to each run suggests that it does, and if it doesn't, the new test is right to fail. It also relies on HeadlessEngine.Reset clearing the first player's balance before the second one saves, which the present test already assumes when it calls the second half a fresh start. The first thing to check is a run of both progress tests and the crew test against that server.

@@ -19,35 +19,78 @@
 			Assert.True(Until(done, 1500, 5), "no answer from the stand-in game server (GAME_SERVER: " + Environment.GetEnvironmentVariable("GAME_SERVER") + ")");
 		}
 
-		[Fact]
-		public void ProgressSavedToTheServerComesBackAfterAFreshStart()
+		static string NewPlayer() => "player-" + Guid.NewGuid().ToString("N");
+
+		// Starts the game afresh as the given player and posts that much gold to the server.
+		static void SaveGoldAs(string player, int gold)
 		{
 			HeadlessEngine.Reset();
-			Social.SignInForTest("player-" + Guid.NewGuid().ToString("N"));
+			Social.SignInForTest(player);
 			RYUserConfigManager.SharedInstance().GetUserBalance(CurrencyType.eGoldBars); // a first write only seeds the default
-			RYUserConfigManager.SharedInstance().SetUserBalance(CurrencyType.eGoldBars, 1234);
+			RYUserConfigManager.SharedInstance().SetUserBalance(CurrencyType.eGoldBars, gold);
 			// The test raises this flag itself and waits below for it to go back to 0, which marks
 			// that the post has finished.
 			PlayerPrefs.SetInt("sync_continue_clicked", 1);
 			RYGameSyncManager.SharedInstance().PostUserProgressToServer();
 			RunUntil(() => PlayerPrefs.GetInt("sync_continue_clicked") == 0);
+		}
 
+		// Starts the game afresh as the given player and reads the gold the server holds for them.
+		static long GoldOnServerFor(string player)
+		{
 			HeadlessEngine.Reset();
+			Social.SignInForTest(player);
 			bool? synced = null;
 			RYGameSyncManager.SharedInstance().GetUserProgressFromServer(ok => synced = ok);
 			RunUntil(() => synced != null);
 			RYServerResponse best = null;
 			RYServerInterface.SharedInstance().CheckBestGame(r => best = r);
 			RunUntil(() => best != null);
-			// Signing in with null drops the test player before any assert can fail.
-			Social.SignInForTest(null);
 
 			Assert.True(synced);
 			Assert.Equal(eResponseStatus.Success, best.m_status);
 			// quick_data holds a JSON string inside the response data; MiniJSON reads whole
-			// numbers as long, hence Convert.ToInt64 and 1234L.
+			// numbers as long, hence Convert.ToInt64 and the long given back.
 			var quick = (Dictionary<string, object>)MiniJSON.Json.Deserialize(((Dictionary<string, object>)best.m_data)["quick_data"].ToString());
-			Assert.Equal(1234L, Convert.ToInt64(quick["gold"]));
+			return Convert.ToInt64(quick["gold"]);
+		}
+
+		[Fact]
+		public void ProgressSavedToTheServerComesBackAfterAFreshStart()
+		{
+			string player = NewPlayer();
+			try
+			{
+				SaveGoldAs(player, 1234);
+
+				Assert.Equal(1234L, GoldOnServerFor(player));
+			}
+			finally
+			{
+				// The waits assert too, so the test player is dropped here, whichever step fails.
+				Social.SignInForTest(null);
+			}
+		}
+
+		[Fact]
+		public void EachPlayerGetsBackOnlyTheirOwnProgress()
+		{
+			string first = NewPlayer();
+			string second = NewPlayer();
+			try
+			{
+				// The smaller amount is saved last, so neither the newest nor the largest save
+				// on the server can pass for both players' own.
+				SaveGoldAs(first, 1234);
+				SaveGoldAs(second, 777);
+
+				Assert.Equal(1234L, GoldOnServerFor(first));
+				Assert.Equal(777L, GoldOnServerFor(second));
+			}
+			finally
+			{
+				Social.SignInForTest(null);
+			}
 		}
 
 		[Fact]
@@ -76,6 +119,10 @@
 			ServerResponseClanDetails joined = null;
 			ClanManager.Instance.JoinClan((s, r) => joined = r, "Bob", crewId, 5);
 			RunUntil(() => joined != null);
+			// The second player answers before reading, so the chat holds a message from each.
+			ServerBasicData answered = null;
+			ClanManager.Instance.SendTextMessage((s, r) => answered = r, "hello back");
+			RunUntil(() => answered != null);
 			ServerResponseGetMessages chat = null;
 			ClanManager.Instance.GetMessages((s, r) => chat = r, 20, 1);
 			RunUntil(() => chat != null);
@@ -88,7 +135,9 @@
 			// The creator is listed first and the player who joined second.
 			Assert.Equal(new[] { "Ann", "Bob" }, new[] { joined.ClanInfo.MemberList[0].Name, joined.ClanInfo.MemberList[1].Name });
 			Assert.True(ClanManager.Instance.IsMemberOfClan);
+			Assert.Equal(ServerStatusCode.eOk, answered.Status);
 			Assert.Contains(chat.Messages, m => m.MessageType == ChatMessageType.eTextMessage && m.SenderName == "Ann" && m.Data == "hello crew");
+			Assert.Contains(chat.Messages, m => m.MessageType == ChatMessageType.eTextMessage && m.SenderName == "Bob" && m.Data == "hello back");
 		}
 	}
 }
